The ingredient and ration getters that return a Hashtable hand every caller the live static table. A caller that adds or removes entries in its result therefore changes the shared table, and a later call for a different date range can alter a result that someone is still holding.

Each successful call to these getters, full-range or caller-range, should give the caller a table of its own, with the same keys and the same record objects as today. Signatures and return codes stay as they are. Enumeration order was never promised and may differ. The other record kinds are out of scope.

The four methods concerned are the two Hashtable overloads of GetCurrentIngrRecs and the two of GetCurrentRtnRecs. Once the build step has succeeded, each ends with a plain assignment, results = _htIngrRecs or results = _htRtnRecs. That copies a reference and nothing else, so the out parameter and the static field name the same object. The comments at those places say so openly, which makes this a known property of the code, but it is still a trap for anyone who reads only the signature.

Two problems follow. The first is certain from the assignment alone: whatever a caller adds to or removes from its result happens to the static table as well. The second depends on how the build methods refill their tables. If they clear and refill the existing object, a result obtained earlier changes contents when somebody asks for another window. If they assign a new Hashtable, the earlier result survives. The existing ingredient comment says a later build can change what the caller sees, so I take the first behaviour as probable, and the getters should not depend on it either way.

Take a full-range ingredient call that leaves keys 3, 7 and 9. Under the present lines the caller receives the static table, and if it removes key 7 from its result, _htIngrRecs now holds only 3 and 9. Any other holder of that reference loses key 7 too. Under the new lines the caller's table drops to 3 and 9 while _htIngrRecs still has all three keys, because the removal acts on a separate object.

Now take two ration calls, the first full-range with keys 1 and 2, the second for a narrow window that contains only key 2. Today both results point at whatever _htRtnRecs was when each was assigned, so with an in-place refill the first caller finds its two rations reduced to one without having done anything. With a copy per call the first result keeps 1 and 2 and the second holds just 2, whichever way the build fills its table.

These two kinds are worth treating first because their results are held and worked with. Report code fetches the current rations and the current ingredients into its own tables, and there is an ingredient update routine that takes the ingredient table as well. Those are the places where a result is likely to live long enough, or be handled freely enough, for sharing to matter. The remaining kinds probably deserve the same look, but I keep them apart so that each can be checked against its own callers.

I make the copy with Clone and not with the Hashtable constructor that takes a dictionary. Clone carries over the key comparer the table was created with, so lookups in the copy behave exactly as lookups in the original, whereas the constructor falls back to the default comparer. The static fields are probably plain tables with int keys, in which case both would work, but Clone needs no such assumption. It returns object, hence the cast back to Hashtable. Copying at the end of the getter also beats changing the build methods, since other code may rely on the static fields being filled as they are now.

The copy is shallow on purpose. Callers get the same record objects as before, so code that compares or reads records sees no difference, and a field changed on a record is still visible to everyone who holds it. Deep copying would need knowledge of each record type and would go well past the problem, which is about which entries a table contains. The new comment in the full-range ingredient getter says this, so nobody mistakes the copy for full isolation.

A few side effects need naming. A cloned Hashtable may have a different bucket count, so enumeration order can differ from the original's. The ArrayList overloads, which copy the values of the Hashtable overloads, may therefore list records in another order, though a Hashtable promises none. If a build ever succeeded while leaving the field null, the caller would get null today, whereas Clone would throw inside the try and land in the catch; I expect a successful build never does that. Each call also pays for one extra pass over the table, which should be small beside the build that precedes it.

Several comments become false and have to change along with the assignments. The header says the collection getters hand back the whole table, which now needs to separate the two copying kinds from the rest. The summaries of the ingredient range overload and of both ration overloads describe the shared static table as the return value. The remark that the ration range overload returns the same object as the default one goes as well.

A test should pin down independence and not implementation. It should fetch the table twice for each kind and assert that the two results are different objects, remove a key from one and check that the other still has it, and then run a narrow range after a full one and check that the first result keeps its count. One further check, that a given key yields the same record instance as the static table holds, guards the shallow behaviour. Before merging I would also confirm that no caller alters the returned table in order to update the shared one, since that would stop having an effect.

@@ -3,7 +3,8 @@
  * method for that kind and then reading the static Hashtable that the call leaves behind.
  * Single-record getters (location, rtnList, loadList, bunkProfile) look up one ID and cast the
  * entry to its record type. Collection getters (ingredient, ingredient group, feeding, ration,
- * pen, pen group) hand back the whole table; most of these kinds also have ArrayList overloads,
+ * pen, pen group) hand back the whole table: ingredient and ration as a fresh copy on each call,
+ * the others as the shared static table itself. Most of these kinds also have ArrayList overloads,
  * which call the Hashtable overload and copy its values into a new list. Each kind has a default
  * overload and a caller-range overload. The default overload passes DateTime.MinValue,
  * DateTime.MaxValue and true to the build. The caller-range overload forwards start, end and
@@ -423,23 +424,24 @@
                     return EZRC.RequestNotSuccessful;
                 }
 
-                // This assigns a reference: the caller receives the shared static table itself,
-                // not a copy. Changes the caller makes to it act on _htIngrRecs, and a later build
-                // can change what the caller sees.
-                results = _htIngrRecs;
-            }
-            catch (Exception ex)
-            {
-                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
-                return EZRC.Failed;
-            }
-
-            return ezRC;
-        }
-
-        /// <summary>
-        /// Range variant of the ingredient table getter. It returns the same static _htIngrRecs, so
-        /// its contents follow the most recent build.
+                // The caller receives its own copy of the table. Adding or removing entries in it
+                // leaves _htIngrRecs alone, and a later build cannot change which records the
+                // caller holds. Clone is shallow, so the record objects themselves are shared.
+                results = (Hashtable)_htIngrRecs.Clone();
+            }
+            catch (Exception ex)
+            {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
+                return EZRC.Failed;
+            }
+
+            return ezRC;
+        }
+
+        /// <summary>
+        /// Range variant of the ingredient table getter. It returns a copy of _htIngrRecs as this
+        /// call's build left it, so the contents stay those of the caller's window whatever is
+        /// built afterwards.
         /// </summary>
         [EZMethodInfo("Retrieving the most current records for each ingredient.")]
         public static EZRC GetCurrentIngrRecs(EzDB ezDB, DateTime start, DateTime end, bool bIncDelRecs, out Hashtable results)
@@ -458,9 +460,9 @@
                     return EZRC.RequestNotSuccessful;
                 }
 
-                // The caller again gets the shared table reference; the empty table from the top
-                // of the method is simply discarded.
-                results = _htIngrRecs;
+                // The caller again gets a shallow copy, not the shared table; the empty table from
+                // the top of the method is simply discarded.
+                results = (Hashtable)_htIngrRecs.Clone();
             }
             catch (Exception ex)
             {
@@ -826,8 +828,8 @@
         #region Ration Methods
 
         /// <summary>
-        /// Returns every current ration record as the shared static _htRtnRecs, built with
-        /// full-range defaults.
+        /// Returns every current ration record, built with full-range defaults. The result is a
+        /// copy of the static _htRtnRecs that belongs to the caller; the records in it are shared.
         /// </summary>
         [EZMethodInfo("Retrieving the most current records for each ration.")]
         public static EZRC GetCurrentRtnRecs(EzDB ezDB, out Hashtable results)
@@ -846,22 +848,23 @@
                     return EZRC.RequestNotSuccessful;
                 }
 
-                // The caller receives the static table itself; changes made through results change
-                // _htRtnRecs.
-                results = _htRtnRecs;
-            }
-            catch (Exception ex)
-            {
-                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
-                return EZRC.Failed;
-            }
-
-            return ezRC;
-        }
-
-        /// <summary>
-        /// Range variant for ration records. It forwards the caller's window and returns the shared
-        /// _htRtnRecs.
+                // The caller receives a shallow copy, so entries added or removed through results
+                // do not touch _htRtnRecs, and a later build does not alter what the caller
+                // already holds.
+                results = (Hashtable)_htRtnRecs.Clone();
+            }
+            catch (Exception ex)
+            {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
+                return EZRC.Failed;
+            }
+
+            return ezRC;
+        }
+
+        /// <summary>
+        /// Range variant for ration records. It forwards the caller's window and returns a copy of
+        /// _htRtnRecs as this call's build left it.
         /// </summary>
         [EZMethodInfo("Retrieving the most current records for each ration.")]
         public static EZRC GetCurrentRtnRecs(EzDB ezDB, DateTime start, DateTime end, bool bIncDelRecs, out Hashtable results)
@@ -879,9 +882,10 @@
                     return EZRC.RequestNotSuccessful;
                 }
 
-                // The reference returned is the same object as the default overload returns,
-                // holding this latest build's records.
-                results = _htRtnRecs;
+                // The copy holds this build's records only. It is separate from any table handed
+                // out earlier by either overload, so a narrow window here cannot shrink a
+                // full-range result that is still in use.
+                results = (Hashtable)_htRtnRecs.Clone();
             }
             catch (Exception ex)
             {
